Several registry tests don't check that their setup writes succeeded. Only the first test asserts the result of `WriteRegistryKey`. The subscription test and the listing test ignore it, so a failed write shows up much later. It appears as a five-second wait that ends in a bare `false`, or as a listing whose names don't match. Separately, the read-back test dereferences the callback's arguments without confirming the callback ran. The key-callback test never checks which key a notification is for. Each test should fail at the step that actually went wrong.

The tests share a shape. They get a `RegistryKey` from a `Registry`, set its `Value`, call `WriteRegistryKey`, and then check something that depends on the write: a read in another session, a key callback, or a listing. The first test asserts the write's return value against 0, with a comment noting that registry calls signal success as non-zero. The subscription test and the listing test call `WriteRegistryKey` and throw the result away.

That gap changes where failures surface. In the subscription test, a write that returns 0 produces no notification. The test then blocks in `changed.Task.Wait(5000)` for the full five seconds, and `Assert.True` fails with nothing more than `false`. That reads as "the callback mechanism is broken" when the write never went through.

The listing test has the same problem. Suppose the write of "Listed/A" fails and the others succeed. The listing then probably reports { "B", "Sub" }. The failure appears as an array mismatch against { "A", "B", "Sub" }, and someone has to work back to the write. With the result checked, the same run stops at the write of "Listed/A" with an expected-not-equal-to-0 failure.

The first test has a different weakness. `read` starts as null and is set only by the callback. Its own comment says the callback must fire before `ReadRegistryKey` returns. If it doesn't fire, `read.Keys[0]` throws a `NullReferenceException`. That is indistinguishable at a glance from a bug in the test itself. An explicit `Assert.NotNull(read)` before the dereference makes "callback never fired" a named failure. It is separate from "callback fired with the wrong key".

The subscription test only looks at `Keys[0].Value`. A notification for some other key that happened to carry "changed" would pass. It is cheap to also require that `Keys[0].Key` is "AppData/Watched", matching how the first test checks both the name and the value of the callback's key.

For the writes, I could add `Assert.NotEqual(0, ...)` inline at each call site. But the get, set and write steps form an identical block in three places, one of them inside a loop over four names. A small private static helper in the test class is cleaner. It takes a registry, a name and a value, does all three steps, asserts the write succeeded and returns the key. The comment about non-zero success moves onto the helper, since that is now where the check lives. The first test's existing write assertion becomes a call to the helper, so every write goes through one checked path. The read-side assertion on `ReadRegistryKey` stays inline because it is a read, not setup.

I'm deliberately not touching the order of `SubscribeRegistryKey` and `AddRegistryKeyCallback`, and not filtering which notification completes `changed`. The test currently demands that the first key callback after subscribing carries the written value. Loosening that to "some callback eventually carries it" would weaken what the test says about the device. The missing-key test writes nothing and already checks the only thing it sets up, so it stays as it is.

Nothing visible to the code under test changes. The same keys are written with the same values, in the same order, on the same sessions. The listing test's loop still writes "Other/D" to show it is excluded. The helper's returned key is unused by the callers except where convenient, so it costs nothing. In the passing case every test behaves exactly as before. In the failing cases each test now stops earlier and names the step: the write, the absent callback, or the wrong key in a notification.

To sanity-check, take the first test when both sessions work. The helper writes "hello there" to "AppData/Greeting" and gets a non-zero result. The reader's `ReadRegistryKey` returns non-zero. `read` is non-null and carries the same name, value and ID as before. Now take the subscription test with a write that fails. Previously it waited five seconds and failed on `Assert.True`. Now it fails immediately inside the helper, before the wait begins.

@@ -4,6 +4,17 @@
 
 public class RegistryTests
 {
+   // Registry calls report success as non-zero, unlike Jnior's output calls, which return 0.
+   // Setup writes go through here so a failed write stops the test at the write itself rather
+   // than surfacing later as a missing value, callback or listing entry.
+   private static RegistryKey WriteKey(Registry registry, string name, string value)
+   {
+      RegistryKey key = registry.GetRegistryKey(name);
+      key.Value = value;
+      Assert.NotEqual(0, registry.WriteRegistryKey(key));
+      return key;
+   }
+
    [Fact]
    public void KeyWrittenByOneSessionReadsBackInAnother()
    {
@@ -15,15 +26,14 @@
       // call returns.
       reader.AddRegistryCallback((jnior, args) => read = args);
 
-      RegistryKey written = writer.GetRegistryKey("AppData/Greeting");
-      written.Value = "hello there";
-      // Registry calls report success as non-zero, unlike Jnior's output calls, which return 0.
-      Assert.NotEqual(0, writer.WriteRegistryKey(written));
+      WriteKey(writer, "AppData/Greeting", "hello there");
       RegistryKey key = reader.GetRegistryKey("AppData/Greeting");
       Assert.NotEqual(0, reader.ReadRegistryKey(key, "none"));
 
       Assert.Equal("hello there", key.Value);
       Assert.NotEqual(0, key.ID);
+      // A null here means the read callback never fired, as opposed to firing with the wrong key.
+      Assert.NotNull(read);
       Assert.Equal("AppData/Greeting", read.Keys[0].Key);
       Assert.Equal("hello there", read.Keys[0].Value);
       // The callback's key carries the same ID that the read assigned to key.
@@ -51,12 +61,11 @@
       TaskCompletionSource<RegistryArgs> changed = new TaskCompletionSource<RegistryArgs>();
       subscriber.AddRegistryKeyCallback(new[] { key }, (jnior, args) => changed.TrySetResult(args));
 
-      RegistryKey written = writer.GetRegistryKey("AppData/Watched");
-      written.Value = "changed";
-      writer.WriteRegistryKey(written);
+      WriteKey(writer, "AppData/Watched", "changed");
 
       // The key callback arrives asynchronously, so the test waits up to five seconds for it.
       Assert.True(changed.Task.Wait(5000));
+      Assert.Equal("AppData/Watched", changed.Task.Result.Keys[0].Key);
       Assert.Equal("changed", changed.Task.Result.Keys[0].Value);
    }
 
@@ -66,9 +75,7 @@
       Registry registry = new Registry(Session.Open(out _));
       foreach (string name in new[] { "Listed/B", "Listed/A", "Listed/Sub/C", "Other/D" })
       {
-         RegistryKey key = registry.GetRegistryKey(name);
-         key.Value = "1";
-         registry.WriteRegistryKey(key);
+         WriteKey(registry, name, "1");
       }
       TaskCompletionSource<RegistryListingArgs> listed = new TaskCompletionSource<RegistryListingArgs>();
       registry.AddRegistryListingCallback((jnior, args) => listed.TrySetResult(args));
